The video poker win banner can get stuck on screen and stall the game. If it is opened with a tip index that has no matching child under Content, or the prefab is missing WinText or Light, a bare NullReferenceException is thrown. The close is then never scheduled and the finish callback never runs. A callback that throws likewise keeps the UI open. The banner should always finish: close itself and hand control back to the caller, even when it is misconfigured. Each problem should be logged with a message that names the missing piece or the bad value.

The controller's whole job is a timed sequence. Start looks up Content, its Animation, WinText and Light, then schedules OnAimationPlayFinish after 0.5 s. That method shows the tip child, starts the count-up and schedules CloseUI after 3 s. CloseUI plays the animation backwards and, 0.7 s later, runs _finishCallBack and closes the UI. Every step depends on the previous one having run to the end. Any exception along the chain therefore leaves the banner on screen for good, and the caller's callback is never invoked. The only caller passes a callback to ShowWinTip from the main game UI. That callback is probably what lets the round carry on, so a stalled banner probably stalls the game.

Each link in that chain can break today. In Start, transform.Find("Content") and the two deeper Finds are dereferenced directly, so a renamed or missing child throws with no hint of which one. In OnAimationPlayFinish, transform.Find("Content/" + _nowTipIndex).gameObject throws whenever the index has no child of that name. ShowWinTip accepts any int, so that case is easy to reach. In CloseUI, a callback that throws prevents UIManager.Close from ever being reached. In ShowWinTip's open callback, obj.GetComponent can return null if the prefab lacks this component, and the field assignments then throw.

I want one principle applied in every place. Report the specific problem through Debug.LogError or Debug.LogWarning, then keep the sequence moving so the finish callback runs and the UI closes. Wrapping the whole of OnAimationPlayFinish in a try/catch is the obvious alternative, but it would still skip the scheduling of CloseUI that sits at the end of the method. It would also produce one generic message for several distinct causes. Checking each lookup where it happens gives messages that name the missing path, and lets the remaining steps still run.

To make "always finish" reachable from more than one place, I pull the body of CloseUI's delayed lambda into a method called FinishAndClose. It invokes _finishCallBack inside a try/catch and logs the exception together with the fact that the tip is closing anyway. It then calls UIManager.Close unconditionally. CloseUI still waits 0.7 s before calling it, so the normal timeline does not change. When Start finds no Content at all, nothing can be shown, so it logs and calls FinishAndClose right away instead of scheduling the sequence. Start probably runs after OpenUI's load callback has already set _finishCallBack, so the caller still gets its callback.

In Start, a missing Animation on Content is only a warning. The banner still works without the reverse animation, and CloseUI now skips ReserverPlay when _showAnimaion is null. A missing WinText or Light is an error, but the fields simply stay null. OnAimationPlayFinish then skips the text lerp or the light toggle while everything else proceeds. Only _winText.text = "0" moves inside the null check. The initial value of the text is otherwise unchanged.

In OnAimationPlayFinish, the tip lookup becomes a Transform check. When it is null, the error message names the index, states that a child of that name is expected under Content, and lists 1, 2 or 3 as the known values. The rotations, the count-up and, most importantly, the Schudle(CloseUI, 3.0f) call keep running in the same order as before.

PlayWinSound currently uses three independent ifs. Turning them into an else-if chain behaves the same for 1, 2 and 3. It also gives a natural final else that warns about an unknown index and says no win sound is played. That makes the field comment on _nowTipIndex incomplete, since other values now produce a warning as well as silence, so I amend that sentence.

In ShowWinTip, the open callback now checks both obj and the component. If either is missing, it logs which one. It then closes UIType.VideoPukerWinTip and invokes the callback directly, guarded the same way, so the game does not wait on a banner that has no controller. The public signature stays as it is. The caller's call with showIndex, nowBreauceWinDollarCount and callback compiles and behaves identically whenever the prefab is correct.

Take index 4 and winCount 5000. Today the sequence plays no sound, because no branch matches. The Find for "Content/4" then returns null, and .gameObject throws inside the scheduled callback. CloseUI is never scheduled, the callback never runs, and the banner stays with its text at "0". With the new checks, a warning about the unknown index is logged and then an error about the missing child "4". The light and rotations turn on and the text counts up to the formatted 5000. About 3.7 s later the callback runs and the UI closes.

Take index 2 with a callback that throws. Today the exception escapes the 0.7 s lambda, UIManager.Close is skipped, and the banner stays after the reverse animation. Now the exception is logged with its stack and the UI still closes. For a correct prefab with index 1, 2 or 3 and a well-behaved callback, nothing logs, and the order and timing of every step are as before.

One edge case remains: a second FinishAndClose must not happen. Start returns immediately after calling it when Content is missing, so OnAimationPlayFinish is never scheduled in that path and the close cannot fire twice. In the normal path only CloseUI reaches FinishAndClose, once. Whether UIManager.Close tolerates being called during Start is probably fine, since it is an ordinary close of an already opened UI, but that still has to be checked.

A test should open the tip with a prefab missing each of Content, WinText, Light and the Animation in turn. It should also use an index of 0 and 4, and a throwing callback. In every case it should assert that the finish callback is invoked exactly once and that Close is requested for VideoPukerWinTip. It should also pin the logged text for the unknown-index case, so the message keeps naming the bad value.

@@ -31,16 +31,45 @@
 
     /// <summary>
     /// Also the name of the child under Content that gets revealed; it chooses the sound as well (1
-    /// big, 2 mega, 3 super win), and any other value plays no sound.
+    /// big, 2 mega, 3 super win), and any other value plays no sound and is reported as a warning.
     /// </summary>
     int _nowTipIndex = 1;
 
 	void Start () {
-        _showAnimaion = transform.Find("Content").GetComponent<Animation>();
-        _winText = transform.Find("Content/WinText").GetComponent<Text>();
-        _winText.text = "0";
-
-        _light = transform.Find("Content/Light").gameObject;
+        Transform content = transform.Find("Content");
+        if (content == null)
+        {
+            Debug.LogError("VideoPukerWinTipUICtrl: child 'Content' not found on " + name + ", closing the win tip without showing it");
+            FinishAndClose();
+            return;
+        }
+
+        _showAnimaion = content.GetComponent<Animation>();
+        if (_showAnimaion == null)
+        {
+            Debug.LogWarning("VideoPukerWinTipUICtrl: 'Content' on " + name + " has no Animation, the close animation will be skipped");
+        }
+
+        Transform winText = content.Find("WinText");
+        _winText = winText != null ? winText.GetComponent<Text>() : null;
+        if (_winText == null)
+        {
+            Debug.LogError("VideoPukerWinTipUICtrl: 'Content/WinText' with a Text component not found on " + name + ", the win amount will not be shown");
+        }
+        else
+        {
+            _winText.text = "0";
+        }
+
+        Transform light = content.Find("Light");
+        if (light == null)
+        {
+            Debug.LogError("VideoPukerWinTipUICtrl: 'Content/Light' not found on " + name);
+        }
+        else
+        {
+            _light = light.gameObject;
+        }
 
         SingleObject<SchudleManger>.instance.Schudle(OnAimationPlayFinish, 0.5f);
 
@@ -53,9 +82,20 @@
     {
         PlayWinSound();
 
-        GameObject temp = transform.Find("Content/" + _nowTipIndex).gameObject;
-        temp.SetActive(true);
-        _light.SetActive(true);
+        Transform temp = transform.Find("Content/" + _nowTipIndex);
+        if (temp == null)
+        {
+            Debug.LogError("VideoPukerWinTipUICtrl: no tip child named '" + _nowTipIndex + "' under 'Content' on " + name + " (expected 1, 2 or 3)");
+        }
+        else
+        {
+            temp.gameObject.SetActive(true);
+        }
+
+        if (_light != null)
+        {
+            _light.SetActive(true);
+        }
 
         RotationBack[] rotations = GetComponentsInChildren<RotationBack>();
         for (int i = 0; i < rotations.Length; i++)
@@ -64,7 +104,10 @@
         }
 
         // Counts the shown text up from 0 over 1 s, formatting each step with Format.
-        TextNumberLerp.TextLerp(_winText.gameObject, 0, _nowWInCount, 1.0f, Format);
+        if (_winText != null)
+        {
+            TextNumberLerp.TextLerp(_winText.gameObject, 0, _nowWInCount, 1.0f, Format);
+        }
 
         SingleObject<SchudleManger>.instance.Schudle(CloseUI, 3.0f);
     }
@@ -78,35 +121,51 @@
             SingleObject<SoundManager>.instance.PlayVideoPukerSound(SoundType.big_win);
         }
 
-        if (_nowTipIndex == 2)
+        else if (_nowTipIndex == 2)
         {
             SingleObject<SoundManager>.instance.PlayVideoPukerSound(SoundType.mega_win);
         }
-
-        if (_nowTipIndex == 3)
+        else if (_nowTipIndex == 3)
         {
             SingleObject<SoundManager>.instance.PlayVideoPukerSound(SoundType.super_win);
         }
+        else
+        {
+            Debug.LogWarning("VideoPukerWinTipUICtrl: unknown tip index " + _nowTipIndex + " (expected 1, 2 or 3), no win sound played");
+        }
 
     }
 
     void CloseUI()
     {
-        // Plays the show animation backwards; the close waits 0.7 s so that animation can run
-        // first.
-        AnimationExtent.ReserverPlay(_showAnimaion, string.Empty);
-
-        SingleObject<SchudleManger>.instance.Schudle(() =>
-        {
-
-            if (_finishCallBack != null)
+        // Plays the show animation backwards when there is one; the close waits 0.7 s so that
+        // animation can run first.
+        if (_showAnimaion != null)
+        {
+            AnimationExtent.ReserverPlay(_showAnimaion, string.Empty);
+        }
+
+        SingleObject<SchudleManger>.instance.Schudle(FinishAndClose, 0.7f);
+    }
+
+    /// <summary>
+    /// Runs the finish callback and closes the UI; a failing callback is logged and the UI still closes.
+    /// </summary>
+    void FinishAndClose()
+    {
+        if (_finishCallBack != null)
+        {
+            try
             {
                 _finishCallBack();
             }
-
-            SingleObject<UIManager>.instance.Close(UIType.VideoPukerWinTip);
-
-        }, 0.7f);
+            catch (System.Exception e)
+            {
+                Debug.LogError("VideoPukerWinTipUICtrl: finish callback threw, closing the win tip anyway\n" + e);
+            }
+        }
+
+        SingleObject<UIManager>.instance.Close(UIType.VideoPukerWinTip);
     }
 
     string Format(float number)
@@ -127,7 +186,27 @@
         // for Start to use.
         UnityEngine.Events.UnityAction<GameObject> on = (GameObject obj) =>
         {
-            VideoPukerWinTipUICtrl ctrl = obj.GetComponent<VideoPukerWinTipUICtrl>();
+            VideoPukerWinTipUICtrl ctrl = obj != null ? obj.GetComponent<VideoPukerWinTipUICtrl>() : null;
+            if (ctrl == null)
+            {
+                Debug.LogError(obj == null
+                    ? "VideoPukerWinTipUICtrl: win tip UI was opened without a GameObject, skipping win tip " + index
+                    : "VideoPukerWinTipUICtrl: " + obj.name + " has no VideoPukerWinTipUICtrl component, skipping win tip " + index);
+                SingleObject<UIManager>.instance.Close(UIType.VideoPukerWinTip);
+                if (callback != null)
+                {
+                    try
+                    {
+                        callback();
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("VideoPukerWinTipUICtrl: finish callback threw\n" + e);
+                    }
+                }
+                return;
+            }
+
             ctrl._finishCallBack = callback;
             ctrl._nowTipIndex = index;
             ctrl._nowWInCount = winCount;
